The check that a deal outside its days is refused lives only at the end of the long check-in test. It covers a single weekday, three days ahead. It also builds the venue's eight-flag days string and hour seconds by hand, which is hard to read and easy to get wrong.

Two things are wanted. First, the test venue should take its opening days as weekdays and its hours directly. Second, the refusal should be checked for every other weekday and for a deal open every day except today. In each case the hours should be shown and no check-in recorded.

The Venue helper builds one bar with one deal. Its days argument is a raw eight-character string where index 1 is Sunday and index 7 is Saturday. The hours are fixed at 0 to 86400 seconds. Any test that wants different hours has to reach into the result and overwrite them.

The only test that does this is the closing part of CheckInPaysOnThePaymentPageAndStaffRedeemOnce. It computes day as ((int)DateTime.Now.DayOfWeek + 3) % 7 and builds the flags as "0" + new string('0', day) + "1" + new string('0', 6 - day). It then sets json.deal.hours[0].start and end to 20 * 3600 and 22 * 3600. After that it expects the "Sorry" dialog with "This deal is only available \n8:00PM-10:00PM".

Two weaknesses follow from that. The string arithmetic is correct, but you have to count characters to convince yourself that index day + 1 is the one set. And the rule it guards is exercised for exactly one weekday, the one three days ahead, so it only ever covers whatever weekday that lands on when the suite runs.

Nothing checks a deal open on several days, nor that a refused check-in leaves the server without a beacon. A weekday off-by-one in the app's reading of the flags could slip through on most days of the week.

I want the helper to express what the tests mean. Venue gains two optional parameters, start and end, defaulting to 0 and 86400. Every existing caller, including all the VenueTextsShowThePriceAndTheDeal cases, gets exactly what it gets today. A small Days helper takes the open weekdays as DayOfWeek values and returns the eight-flag string. It starts from "00000000" and sets index (int)d + 1 for each day. Since DayOfWeek.Sunday is 0 and Saturday is 6, that lands on indices 1 to 7, matching the documented layout. Index 0 is never touched.

A FromToday helper returns the weekday a given number of days after today. It uses the same modulo-7 arithmetic as the existing code.

I prefer named weekdays over an extra "offset" parameter on Venue itself. The offset would bake one test's need into the builder. A days string built from weekdays serves both the single-day case and the every-day-but-today case, and the raw string parameter stays for anyone who wants it.

Here is an example. Say today is Monday (1). The existing code computes day = 4 and builds "0" + "0000" + "1" + "00" = "00000100", with Thursday at index 5. Under the new lines, FromToday(3) gives (1 + 3) % 7 = 4, which is Thursday. Days(Thursday) sets index 5 and gives the same "00000100". So the check-in test's behaviour does not change.

A second example: Days(Tuesday, Thursday) sets indices 3 and 5 and gives "00010100". Days of all seven values gives "01111111", which is Venue's default.

The existing test keeps its assertion word for word; only the construction of json changes. The comment about seconds after midnight moves to sit above the single Venue call, because the hours are now passed there.

For the new coverage I add a shared AssertRefused helper. It runs CheckinForDeal on the UI thread for a view model at Centre, as the existing code does. It then checks the screen for the Sorry dialog and the 8:00PM–10:00PM text, and checks that the signed-up user has no beacon on the server. The beacon check relies on two facts. The refusal probably happens before any request is made. And venue 900 is not one the test server lists anyway. Either way, a count of zero pins that a refused deal leaves nothing behind.

A theory runs this for 1 through 6 days ahead, so every weekday other than today is tried each run. A fact covers a deal open on all six other days. It first asserts that today is not among them, so the case cannot quietly become an open deal.

I deliberately keep the hours at 20:00 to 22:00. That is the one pairing whose rendering, "8:00PM-10:00PM", the file already pins down. Other times would mean guessing the app's format for minutes or mornings.

I also avoid a case where the deal is open today but outside its hours. Whether "now" falls inside a window depends on the wall clock, so such a test would flip between passing and failing over the day. Restricting to other weekdays keeps the outcome independent of the hour.

There are two edge cases. FromToday(7) wraps to today, which is why the theory stops at 6. A run that straddles midnight between computing the days and the app reading the clock could see a different "today". That risk already exists in the current check-in test and is no worse here.

A separate fact pins the Days format itself: Sunday alone, Saturday alone, two mid-week days, all days equal to the default "01111111", and no days giving "00000000". If the helper drifted from the layout the app reads, the refusal tests could pass for the wrong reason, because a deal closed on every day is refused too. This fact stops that.

The file header gains a clause saying the rule group also checks that a deal outside its days is refused with its hours. The Venue doc comment now names start and end. No existing check is dropped or loosened.

@@ -4,8 +4,9 @@
  * state through Srv and UserOf, after a SignUp that yields the home screen and the user's phone.
  * The first group taps through venue details, following, check-in, payment and redemption. The
  * rule group builds VenueViewModel and DealRedemptionViewModel objects directly and calls
- * HotspotApi. Prices and times are compared as en-US text, so the culture is fixed per test, and
- * one test switches it to sv-SE on purpose.
+ * HotspotApi; it also checks that a deal outside its days is refused with its hours shown. Prices
+ * and times are compared as en-US text, so the culture is fixed per test, and one test switches
+ * it to sv-SE on purpose.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -67,15 +68,30 @@
 
 	/// <summary>
 	/// Builds one bar with a single deal; days is eight flags where index 1 is Sunday and index 7
-	/// Saturday, so "01111111" is every day, and 0 to 86400 seconds covers the whole day;
-	/// total_check_ins 7 gives "7 people have checked-in here".
+	/// Saturday, so "01111111" is every day (see Days); start and end are seconds after midnight,
+	/// and the default 0 to 86400 covers the whole day; total_check_ins 7 gives "7 people have
+	/// checked-in here".
 	/// </summary>
-	static VenueJsonModel Venue(string item, double market, double price, bool free, string days = "01111111") => new VenueJsonModel {
+	static VenueJsonModel Venue(string item, double market, double price, bool free, string days = "01111111",
+		int start = 0, int end = 86400) => new VenueJsonModel {
 		id = 900, name = "Test Bar", place_type = "Bar", neighborhood = "SoMa", latitude = 37.7764, longitude = -122.4172,
 		street_address = "1 Test St", place_description = "A bar.",
 		deal = new DealJsonModel { id = 901, item_name = item, item_market_price = market, item_price = price, is_reward_item = free,
-			additional_info = "Tonight only.", total_check_ins = 7, hours = new List<HoursJsonModel> { new HoursJsonModel { days = days, start = 0, end = 86400 } } }
+			additional_info = "Tonight only.", total_check_ins = 7, hours = new List<HoursJsonModel> { new HoursJsonModel { days = days, start = start, end = end } } }
 	};
+
+	/// <summary>The eight-flag days string of Venue with only the given weekdays open.</summary>
+	static string Days(params DayOfWeek[] open)
+	{
+		// Index 0 is never set; DayOfWeek.Sunday is 0 and Saturday 6, so each day sits one place
+		// after its number.
+		var flags = "00000000".ToCharArray();
+		foreach (var d in open) flags[(int)d + 1] = '1';
+		return new string(flags);
+	}
+
+	/// <summary>The weekday the given number of days after today; 7 wraps back to today.</summary>
+	static DayOfWeek FromToday(int ahead) => (DayOfWeek)(((int)DateTime.Now.DayOfWeek + ahead) % 7);
 
 	// ---- through the host ----
 
@@ -211,11 +227,8 @@
 		Assert.Equal(1, Srv(s => s.Beacons.Count(b => b.UserId == UserOf(s, phone).Id)));
 
 		// Outside the deal's hours (a deal open only on another weekday).
-		var day = ((int)DateTime.Now.DayOfWeek + 3) % 7;
-		var json = Venue("Draft Beer", 7, 5, false, "0" + new string('0', day) + "1" + new string('0', 6 - day));
 		// Start and end are seconds after midnight; 20*3600 and 22*3600 show as 8:00PM-10:00PM.
-		json.deal.hours[0].start = 20 * 3600;
-		json.deal.hours[0].end = 22 * 3600;
+		var json = Venue("Draft Beer", 7, 5, false, Days(FromToday(3)), 20 * 3600, 22 * 3600);
 		// CheckinForDeal runs on the UI thread because it shows a dialog, which the next screen
 		// then contains.
 		AndroidDevice.RunOnUiThread(new VenueViewModel(json, Centre).CheckinForDeal);
@@ -286,6 +299,30 @@
 
 	// ---- rules ----
 
+	[Fact]
+	public void DaysMarkEachWeekdayOnePlaceAfterItsNumber()
+	{
+		Assert.Equal("01000000", Days(DayOfWeek.Sunday));
+		Assert.Equal("00000001", Days(DayOfWeek.Saturday));
+		Assert.Equal("00010100", Days(DayOfWeek.Tuesday, DayOfWeek.Thursday));
+		// Every weekday gives the default of Venue, and none leaves all flags off.
+		Assert.Equal("01111111", Days(Enum.GetValues<DayOfWeek>()));
+		Assert.Equal("00000000", Days());
+	}
+
+	/// <summary>
+	/// Checks in for a deal that is open 8:00PM-10:00PM on other days only: the Sorry dialog shows
+	/// its hours, and the user holds no beacon afterwards.
+	/// </summary>
+	static void AssertRefused(VenueJsonModel json, string phone)
+	{
+		// CheckinForDeal runs on the UI thread because it shows a dialog, which the next screen
+		// then contains.
+		AndroidDevice.RunOnUiThread(new VenueViewModel(json, Centre).CheckinForDeal);
+		InOrder(Run("screen"), "[dialog: Sorry]", "This deal is only available \\n8:00PM-10:00PM");
+		Assert.Equal(0, Srv(s => s.Beacons.Count(b => b.UserId == UserOf(s, phone).Id)));
+	}
+
 	static void Reload(ItemRedemptionViewModelBase vm)
 	{
 		// ReloadDeal must run on the UI thread; Run("screen") follows so that the next assertions
@@ -402,6 +439,32 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ADealOnAnotherWeekdayIsRefusedWithItsHours(int ahead)
+	{
+		// Each case opens the deal on one weekday that is not today, so every weekday but today is
+		// tried on each run; the hours stay 20:00 to 22:00 so the result does not depend on the
+		// time of day.
+		var (_, phone) = SignUp();
+		AssertRefused(Venue("Draft Beer", 7, 5, false, Days(FromToday(ahead)), 20 * 3600, 22 * 3600), phone);
+	}
+
+	[Fact]
+	public void ADealOpenEveryDayButTodayIsRefused()
+	{
+		var (_, phone) = SignUp();
+		var others = Enumerable.Range(1, 6).Select(FromToday).ToArray();
+		// The six days ahead never include today, so the deal is closed now.
+		Assert.DoesNotContain(DateTime.Now.DayOfWeek, others);
+		AssertRefused(Venue("Draft Beer", 7, 5, false, Days(others), 20 * 3600, 22 * 3600), phone);
+	}
+
+	[Theory]
 	[InlineData("tok-123", "var clientToken = \"tok-123\";")]
 	[InlineData("a<b>&c", "var clientToken = \"a&lt;b&gt;&amp;c\";")]
 	public void PaymentPageCarriesTheClientToken(string token, string line)
